The report configuration screen falls out of step with its own saves. When the report builder saves a layout, the list on screen is not told about it, and the delete button keeps its old state until the report is picked again. When a report is updated from the screen, the selection is thrown away and the user must find the report again; the cached list can also keep the entry from before the update. Saving an existing report should leave it selected, with the list, the selected report's text, the delete button and the cache all current. Other kinds of save should behave as they do now.

There are two ways a report gets saved here, and each leaves the screen wrong in its own way. SaveReport is the path the report builder takes through its storage class. SaveReportInfo is the path for the screen itself, with a save type passed in. Both write to the repository and then to the master data cache, but they disagree about what happens to the in-memory list and to the selection, and that disagreement is the root of the problem.

SaveReport looks up the report by Report_Key and either appends it to ReportsInfo or overwrites the entry at that index. Both operations change the contents of the same List object. A plain List announces nothing when its contents change, and nothing in the method raises a notification, so a bound control has no reason to look again. The selection is not touched either, so SelectedReportsInfo can go on pointing at the object that has just been replaced in the list.

The delete button suffers from the same omission. As the header of the class says, delete depends on the selected report having a layout and on an access right. Saving a first layout is exactly the moment that answer changes, yet SaveReport never assigns the selection, so nothing works the answer out again.

Take a list with keys 3 and 7, where report 7 is selected and has no layout, and a user who holds the right. The report builder calls SaveReport with a report whose key is 7 and which now carries a layout. Today the index found is 1, the entry is overwritten, the cache is updated, and the selection and the delete button stay as they were. With the new behaviour ReportsInfo becomes a fresh list holding 3 and the saved 7, the selection is assigned to the saved 7, and delete becomes available.

SaveReportInfo has the opposite habit. It saves the selected report, pushes ReportsInfo into the cache and calls onLoadReportInfo, which sets SelectedReportsInfo to null. For an insert or a removal that is reasonable, since the old selection may no longer mean anything. For an update it costs the user their place: with report 7 selected, SaveReportInfo(2) ends with nothing selected and SelectedReport empty.

There is a quieter gap in the same method. The cache receives ReportsInfo as it stands, without checking that the object just saved is the one in the list. If the selection is a copy with key 7, the repository gets the copy while the cache gets the old entry 7, and the reload that follows probably reads that old entry back. SaveReport already handles this by matching on Report_Key, so the update path should follow the same rule.

I put that rule in one private helper that returns a new list with the report replaced or appended. Returning a copy matters more than it may seem. Raising a notification for the same List reference is often not enough, because a binding can see an unchanged value and leave its items alone. A different reference gives the view something it has to take up. The cost is copying a list of reports on each save, which is negligible beside the repository call.

An ObservableCollection would be the other obvious route, but ReportsInfo is a public List and other code calls ToList and Where on it, while the cache method is handed that list directly. Changing its type would spread well beyond this class for little gain. A fresh list keeps the property's type and everything callers do with it.

Exchanging the list has a side effect I need to plan for. A selector bound two ways may write null back into SelectedReportsInfo when its items are replaced, and the null branch then empties SelectedReport as well. So both values have to be read before the list is assigned, and put back afterwards. The restoring step takes the listed entry with the same key, so the selection ends on the object that is really in the list. If nothing was selected it does nothing.

One case needs care in SaveReport: a selection that is not listed at all. ReportMoreDlg sets SelectedReportsInfo to a blank Reports_Info, for instance. SaveReport does not disturb such a selection today, so the restoring step falls back to the previous object when no key matches. In SaveReportInfo I want the stricter reading: if the updated report is missing after the reload, the cleared state from onLoadReportInfo stands, because keeping a vanished report selected would invite saving it again.

The keep-the-selection behaviour must apply to save type 2 only. The comment in SaveReport already identifies 2 as the update, so I give that number a name and use it in both methods. For any other type SaveReportInfo still hands the unchanged ReportsInfo to the cache, reloads and leaves everything cleared. An update of a report that is not in the list does not append it to the cache either; only the report builder's path creates entries, as it does now. Extra report records are still cleared by the reload in every case.

Restoring SelectedReport exposes one more weakness. Its setter stores the value silently, and the comment in the null branch admits that clearing it there does not update the view. I could raise the notification by hand after restoring, as onLoadReportInfo does after clearing, but that is a third place to remember. Letting the setter notify fixes all of them, and the separate call in onLoadReportInfo becomes redundant because setting the selection to null passes through the setter. The visible consequence is that the text also clears whenever the selection is cleared outside a reload, which is what the model already claims.

Tests should pin down the differences between the paths. After SaveReport with a listed key, ReportsInfo is a different list of the same length, the selected report is the saved object and SelectedReport keeps its text; with a new key the count grows by one and another selection survives. After SaveReportInfo(2) the listed report with the same key is selected and the cache holds the saved object, including when the selection was a copy. After SaveReportInfo(1) the selection is null and the text empty. Clearing the selection should raise a notification for SelectedReport.

One thing remains to be checked by hand. Until now SaveReport changed the existing List in place, so anything that kept a reference to that object saw the new entry without asking. After this it sees the change only by reading ReportsInfo or the cache again. ReportMoreDlg takes its own copy with ToList, so it already works that way, and the cache is handed the new list straight away. I expect no other holder, but it is worth a search before relying on it.

@@ -4,7 +4,9 @@
  * reloads reports from master data and clears every selection. SaveReportInfo and
  * SaveReportMoreInfo save through the repository router and then reload their lists. Whether
  * delete is enabled depends on the selected report having a layout and on the DESIGN_A4_REPORT
- * access right. SaveReport and SaveReportInfo write ReportsInfo into the master data cache.
+ * access right. SaveReport and SaveReportInfo write the report list into the master data cache.
+ * SaveReport, and SaveReportInfo when it updates a listed report, also put the saved report into
+ * that list and keep the current selection.
  */
 using Business.Data;
 using DevExpress.Mvvm;
@@ -20,6 +22,10 @@
     public class ReportConfigViewModel : BindableBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The save type that stands for an update of a report that already exists.
+        /// </summary>
+        private const int UpdateSaveType = 2;
         private List<Reports_Info> reportsInfo;
         private Reports_Info selectedReportsInfo;
         private string selectedReport;
@@ -73,8 +79,8 @@
                 else
                 {
                     selectedReportsInfo = null;
-                    // SelectedReport's setter raises no notification, so clearing it here does not
-                    // update the view. onLoadReportInfo raises that notification itself.
+                    // SelectedReport's setter notifies, so the text in the view is cleared together
+                    // with the selection.
                     SelectedReport = "";
                     IsDeleteBtnEnable = false; 
                 }
@@ -89,6 +95,7 @@
             set
             {
                 selectedReport = value;
+                RaisePropertyChanged("SelectedReport");
             }
         }
 
@@ -168,8 +175,6 @@
             SelectedReportsMoreInfo = null;
             SelectedReportsInfo = null;
             RaisePropertyChanged("ReportsInfo");
-            // Needed because the SelectedReport setter never raises its own notification.
-            RaisePropertyChanged("SelectedReport");
         }
         /// <summary>
         /// The collection is emptied first, so the view shows no rows when the custom report
@@ -226,31 +231,85 @@
         public void SaveReport(Reports_Info rpt)
         {
             // the report builder saves a layout of a listed report: SaveReportInfo's update (2)
-            RepositoryServiceRouter.Instance.SaveReportInfo(2, "", rpt, "");
-
-            // if not yet in the list then create a new entry
-            var reportLookupIndex = ReportsInfo.FindIndex(x => x.Report_Key == rpt.Report_Key);
-            // Entries are matched by Report_Key, so a report with a new key is appended and one
-            // with an existing key replaces the old entry in place.
-            if (reportLookupIndex < 0)
-                ReportsInfo.Add(rpt);
-            else
-                ReportsInfo[reportLookupIndex] = rpt;
+            RepositoryServiceRouter.Instance.SaveReportInfo(UpdateSaveType, "", rpt, "");
+
+            // A bound view may write a null selection back while its list is exchanged, so the
+            // selection is read before the new list is assigned.
+            var previousSelection = SelectedReportsInfo;
+            var previousText = SelectedReport;
+
+            ReportsInfo = ListWithReport(rpt);
 
             // The whole in-memory list is cached, including the entry just added or replaced.
             ServiceFactory.MasterData.UpdateReportsInfoInCache(ReportsInfo);
-        }
+
+            RestoreSelection(previousSelection, previousText);
+        }
+
+        /// <summary>
+        /// Returns the entry of ReportsInfo with the same Report_Key, or null when there is none.
+        /// </summary>
+        private Reports_Info FindListedReport(Reports_Info report)
+        {
+            return ReportsInfo.FirstOrDefault(x => x.Report_Key == report.Report_Key);
+        }
+
+        /// <summary>
+        /// Returns a copy of ReportsInfo that contains the given report. It is a new list because
+        /// a view does not notice changes made inside the list it is already bound to.
+        /// </summary>
+        private List<Reports_Info> ListWithReport(Reports_Info report)
+        {
+            var reports = ReportsInfo.ToList();
+            // Entries are matched by Report_Key, so a report with a new key is appended and one
+            // with an existing key takes the position of the old entry.
+            var reportLookupIndex = reports.FindIndex(x => x.Report_Key == report.Report_Key);
+            if (reportLookupIndex < 0)
+                reports.Add(report);
+            else
+                reports[reportLookupIndex] = report;
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Selects the listed entry of the previously selected report and puts its text back. The
+        /// assignment also works out again whether delete is enabled. A previous selection that is
+        /// not in the list is kept as it was.
+        /// </summary>
+        private void RestoreSelection(Reports_Info previousSelection, string previousText)
+        {
+            if (previousSelection == null)
+                return;
+
+            SelectedReportsInfo = FindListedReport(previousSelection) ?? previousSelection;
+            SelectedReport = previousText;
+        }
+
         public void SaveReportInfo(int saveType)
         {
+            // The reload below clears both, so they are read first.
+            var savedReport = SelectedReportsInfo;
+            var savedText = SelectedReport;
+
             // With no selection nothing is saved, but the cache is still updated and the list
             // reloaded.
-            if (SelectedReportsInfo != null)
-                RepositoryServiceRouter.Instance.SaveReportInfo(saveType, "", SelectedReportsInfo, "");
-
-            // The cache gets the in-memory list as it stood before the reload that follows.
-            ServiceFactory.MasterData.UpdateReportsInfoInCache(ReportsInfo);
+            if (savedReport != null)
+                RepositoryServiceRouter.Instance.SaveReportInfo(saveType, "", savedReport, "");
+
+            // The selected object may be a copy of the listed one, so an update puts the saved
+            // object into the cached list. Other save types cache the in-memory list as it is.
+            var isUpdate = saveType == UpdateSaveType && savedReport != null;
+            var reports = isUpdate && FindListedReport(savedReport) != null
+                ? ListWithReport(savedReport)
+                : ReportsInfo;
+            ServiceFactory.MasterData.UpdateReportsInfoInCache(reports);
 
             onLoadReportInfo();
+
+            // Only an updated report that is still listed stays selected.
+            if (isUpdate && FindListedReport(savedReport) != null)
+                RestoreSelection(savedReport, savedText);
         }
         public void SaveReportMoreInfo(int saveType)
         {
